A relator that should go quiet for a while, such as a dialog or a bot behind a menu, has to switch off update, gui and post-render one by one, and later switch back on exactly those that were on. Each subclass must do that bookkeeping itself. Let a relator's per-frame calls be silenced in one step and brought back as they were, and let callers ask whether it is silenced. Anything enabled or disabled meanwhile should count once the calls return, and post-render should still report as enabled if it is due back. Pause and quit notifications must keep arriving throughout.

A relator has three sources of per-frame calls, and each is held differently. Update is the `relUpdate` flag on `relations`, gui is a `ComGuiRelation` component kept in `guiRelation`, and post-render is membership in the relation kept in `renderRelation`. Each has its own enable and disable method, but nothing treats them as a group. A subclass that wants to go quiet has to call up to three disable methods and remember which ones to undo.

That remembering is awkward from outside this class. The fields carry no access modifier, so they are private, and a subclass cannot read `relations.relUpdate` to learn whether update was on. `isPostRenderEnabled` answers the question for post-render, but a subclass has to track update for itself. An owner that is not a subclass is worse off, because `enableUpdate`, `disableUpdate` and `disablePostRender` are all protected. So the pair belongs here, and I make it public: `suspendCalls` and `resumeCalls`, with `areCallsSuspended` as the query.

I considered deactivating the whole GameObject instead. That would not reach post-render, which goes through a relation on a camera's object, and it would probably also stop the pause notification, since that comes through a component on the same object. Pause and quit announce application events that are not repeated, so a relator that missed one could not catch up. I therefore leave `relPause` and `relQuit` alone and suspend only the calls that recur every frame.

For update I need one remembered bit, `resumeUpdate`. Suspending copies `relUpdate` into it and clears the flag; resuming writes it back. Take a relator with `relUpdate` true that wants silence. Today it calls `disableUpdate`, the flag becomes false, and nothing here records that it was ever true. With the new pair the flag also becomes false, but `resumeUpdate` holds true and `resumeCalls` restores it. A relator whose update was off ends with it still off. A second `suspendCalls` in a row must return at once, otherwise it would copy the cleared flag over the remembered one and update would never come back.

Enable and disable calls during the silence need a rule. CTestTapjoy calls `enableUpdate` and CEditor calls `disableUpdate`, and neither should need to know whether someone has suspended the object. I route both through a private `setUpdate`, which keeps the `checkGO` guard and then writes to `resumeUpdate` while suspended or to `relUpdate` otherwise. For example, with update on, a suspend followed by `disableUpdate` leaves `resumeUpdate` false, so resuming keeps update off. When nothing is suspended, both methods set the flag just as they do today.

Gui is simpler, because the component itself can be the memory. Suspending sets `guiRelation.enabled` to false and resuming sets it to true, without removing the component. A dialog that calls `enableGui` while suspended gets its component straight away, with `enabled` set to `!suspended`, so it stays silent until the resume. Outside a suspension that expression is true, the normal state of a fresh component.

Post-render keeps `renderRelation` as the note of where to return. Suspending calls `removeRelator` but leaves the field set, and resuming calls `addRelator` on it. If the relation no longer lists the relator at the moment of suspending, there is nothing to bring back, so I clear the field; a resume should not revive a registration that was already gone. If the camera's relation is destroyed during the silence, Unity's null comparison makes the resume skip it.

Three existing places have to follow from that. `addPostRender` must record the new relation without listing a suspended relator, including when it moves from one camera to another. `disablePostRender` must not remove a relator that is not in the list, yet must still clear the field, which is also what the call in `release` needs. `isPostRenderEnabled` must answer true while suspended if a relation is set. CGame tests `!isPostRenderEnabled()`, and a false answer there would misreport a registration that is only waiting. Asking `relatorIsExists` alone would give exactly that false answer.

Two things still have to be checked against `ComRenderRelation`. It holds its relators in a linked list, so a resumed relator probably goes to the end and may draw in a different order than before. Also, suspending from inside `onPostRender` changes that list while it is probably being walked; `disablePostRender` calls the same `removeRelator`, so the risk is not a new kind, but it deserves a look.

Tests should pin the round trip: with update and gui on and post-render off, a suspend and resume gives back exactly that state. They should also cover a doubled suspend, a resume without a suspend, and each enable and disable call made in between. One case should release a suspended relator that still has a relation set and then resume it, expecting no call to return. Another should confirm that `onPause` still arrives during the silence.

@@ -12,7 +12,9 @@
 	GameObject go;
 	ComRelations relations;
 	ComGuiRelation guiRelation;
-	ComRenderRelation renderRelation;	// the camera relation that calls onPostRender
+	ComRenderRelation renderRelation;	// the camera relation that calls onPostRender, or will on resume
+	bool suspended;
+	bool resumeUpdate;	// while suspended: the update flag to set on resume
 	
 	public virtual void onUpdate(){}
 	public virtual void onGui(){}
@@ -25,7 +27,7 @@
 		if ( isReleased() )
 			return;
 		base.release();
-		// Only called when registered, so disablePostRender's error isn't raised on release.
+		// Only called when a relation is set, so disablePostRender's error isn't raised on release.
 		if ( renderRelation != null )
 			disablePostRender();
 		if ( go != null )
@@ -61,8 +63,56 @@
 		return go != null;
 	}
 	
-	protected void enableUpdate(){ if ( checkGO() ) relations.relUpdate = true; }
-	protected void disableUpdate(){ if ( checkGO() ) relations.relUpdate = false; }
+	// Silences update, gui and post-render until resumeCalls. Pause and quit still arrive, since
+	// a missed one is not repeated. Enable and disable calls made meanwhile count on resume.
+	public void suspendCalls()
+	{
+		// A second suspend would overwrite resumeUpdate with the cleared flag.
+		if ( suspended )
+			return;
+		if ( go != null )
+		{
+			resumeUpdate = relations.relUpdate;
+			relations.relUpdate = false;
+		}
+		if ( guiRelation != null )
+			guiRelation.enabled = false;
+		// renderRelation stays set to register there again, unless the registration was lost.
+		if ( isPostRenderEnabled() )
+			renderRelation.removeRelator( this );
+		else
+			renderRelation = null;
+		suspended = true;
+	}
+	
+	public void resumeCalls()
+	{
+		if ( !suspended )
+			return;
+		suspended = false;
+		if ( go != null )
+			relations.relUpdate = resumeUpdate;
+		resumeUpdate = false;
+		if ( guiRelation != null )
+			guiRelation.enabled = true;
+		if ( renderRelation != null )
+			renderRelation.addRelator( this );
+	}
+	
+	public bool areCallsSuspended(){ return suspended; }
+	
+	void setUpdate( bool on )
+	{
+		if ( !checkGO() )
+			return;
+		if ( suspended )
+			resumeUpdate = on;
+		else
+			relations.relUpdate = on;
+	}
+	
+	protected void enableUpdate(){ setUpdate( true ); }
+	protected void disableUpdate(){ setUpdate( false ); }
 	protected void enablePause(){ if ( checkGO() ) relations.relPause = true; }
 	protected void enableQuit(){ if ( checkGO() ) relations.relQuit = true; }
 	
@@ -73,6 +123,7 @@
 			return;
 		guiRelation = go.AddComponent<ComGuiRelation>();
 		guiRelation.callObject = this;
+		guiRelation.enabled = !suspended;
 	}
 	
 	protected void disableGui()
@@ -109,7 +160,9 @@
 		if ( relator.renderRelation != null && relator.renderRelation != relation )
 			relator.disablePostRender();
 		relator.renderRelation = relation;
-		relation.addRelator( relator );
+		// A suspended relator is listed only when its calls resume.
+		if ( !relator.suspended )
+			relation.addRelator( relator );
 	}
 	
 	protected void disablePostRender()
@@ -119,13 +172,16 @@
 			error( "Post render not enabled" );
 			return;
 		}
-		renderRelation.removeRelator( this );
+		// While suspended the relation doesn't list this relator.
+		if ( !suspended )
+			renderRelation.removeRelator( this );
 		renderRelation = null;
 	}
 	
 	protected bool isPostRenderEnabled()
 	{
 		// Checks that the relation still lists this relator, not only that the field is set.
-		return renderRelation != null && renderRelation.relatorIsExists( this );
+		// While suspended it is not listed, and the field alone tells that it will be again.
+		return renderRelation != null && ( suspended || renderRelation.relatorIsExists( this ) );
 	}
 }
